Loading a save that lacks one or more of the optional wave E29 sections (SCP-053, SCP-054, SCP-3002, SCP-1425, the SCP-966 sleep data, the SCP-3199 hatch) leaves those parts of the world exactly as they were before the load. Disabled rooms, a bound holder or a hatch count can therefore carry over from one session into a save that never contained them. After a load, these six parts should depend only on the save: a missing section should give that part its blank starting state. Saves that contain the sections must load as they do now, and the save format must not change.

LoadWaveE29 is meant to make a part of the world match a save. For most of that part it does: the header says that trackers with a Reset are reset and then filled, and that dictionaries are cleared and rebuilt by key. The six nested sections are the exception. Each sits behind an `is not null` check with no other branch, so a save without the section changes nothing there.

The cause is simply that absence is read as "keep what is there". The comment above the SCP-053 block says so outright: the world keeps its current values, the disabled-room map included. That is harmless only if the world handed in is untouched. The method takes whatever world it is given, and the resets and clears it does elsewhere suggest it is not supposed to rely on a fresh one.

Take a world where `world.Scp053.DisabledRooms` holds one room with until-minute 4300 and `VisitorMinutesToday` is 35, and load a save whose `Scp053` is null. Under the present lines the guard is false, so the room stays disabled until 4300 and the visitor count stays 35, though the save says nothing of either. What I want is for the map to be cleared and the count to come from a blank record, which is 0 if that record has no starting value of its own.

SCP-3002 shows why this matters more than a stray number. If the world has `Bound` true with a `HolderId` and `HolderName` set, and the save has no such section, the present code leaves that person bound. The id may then point at somebody who does not exist in the loaded save, or at a different person altogether. With a blank record, `Bound` becomes false, assuming the record does not start as bound, and the id and name go back to their starting values along with it.

The approach I settle on is to choose the record first and then copy it unconditionally: the saved section if it exists, otherwise a new record of the same save type. For SCP-053 that is `e29.Scp053 ?? new Scp053Save()`, and the other five follow the same form. There is then one copying path per section, and the fields restored from a save are by construction the same fields blanked without one. A field added to a section later gets both behaviours from a single assignment.

Using the save types for the blank state has a second merit. When a section is present but lacks a field, an ordinary deserializer probably leaves that field at the record's own starting value. A missing section and a section with all of its fields missing then mean the same thing, which is the least surprising rule for old saves.

I considered calling Reset on the six trackers, since the header describes that pattern. Nothing in these blocks calls one, and it still has to be checked which of the six trackers offer it. Relying on it for some and not others would leave two rules where one will do. Replacing the tracker objects on the world is also possible in principle, but other systems may hold references to them, and copying into the existing objects is what this method already does.

I also considered keeping the guards and giving each an else branch that assigns literal zeros and falses. That repeats every field name a second time and writes starting values into the loader, where they could drift from the record types. It would be easy to extend one branch and forget the other, and the result would be the same kind of leak, only harder to spot.

The one assumption that needs care is that a new save record describes the same starting state as a fresh world. Fields such as `UnpoweredSinceMinute`, `LeftRoomSinceMinute` or `LastHostilityMinute` could well use a sentinel for "never". If a tracker starts at a sentinel and its save record does not, an old save would now load the record's value. That has to be compared for the six pairs, and any mismatch belongs in the record type, because a partly filled section would probably suffer from it as well.

`DisabledRooms` is the only collection among the six. The clear moves out of the guard with everything else, so it runs for every save, and the loop that follows walks whichever record was chosen. This relies on a new `Scp053Save` having an empty list rather than null, which is probably the case, since the present loop also walks the list unchecked whenever the section exists. It is worth confirming all the same. The rule that a room listed twice keeps the later minute is untouched, because the indexer assignment is the same.

For a save that has the sections, nothing observable changes. If `Scp1425` is stored with `CirculationIndex` 40 and `OphiuchusMailStage` 2, the present code copies 40 and 2 into the world; the new code picks that same stored record and copies the same values, still with no range check. The order of the sections stays the same too, and the sleep-deprivation map is still cleared and rebuilt after SCP-3199.

Compatibility is otherwise narrow. The method keeps its name and both parameters, and the call that passes the world and `save.WaveE29` goes on working as written. Only the loading side is concerned, so what is written to disk stays as it is. The visible difference is limited to saves that lack a section: state that used to survive such a load no longer does.

Several comments have to follow the behaviour. The file header states that a missing section leaves the world as it was, the SCP-053 comment says the same, another speaks of clearing only inside the guard, and the SCP-054 one promises "in full or not at all". All of these become false. The method summary should also say what optional now means, because a reader adding a seventh section will look there for the rule. The SCP-3002, SCP-1425 and SCP-966 remarks only need to speak of the record rather than of the save alone.

A test should fill all six trackers with values that differ from the blank ones, load a snapshot whose six sections are null, and compare each field with a new record of the matching type, checking also that the disabled-room map is empty. A second should load a snapshot with every section present into the same dirty world and expect exactly the stored values. A third, with only `Scp3002` present, would pin that the sections are decided independently. Finally, comparing a fresh world before and after a load with no sections would catch any disagreement over sentinels.

@@ -3,9 +3,9 @@
  * ExportWaveE29 and ExportWaveE29C build snapshots: lists are copied into new lists with ToList or
  * Select, dictionaries are flattened into records that carry their key, and FeedingMode is stored
  * as a string. LoadWaveE29 reverses the E29 snapshot. Trackers that expose Reset are reset and
- * then filled, dictionaries are cleared and rebuilt by key, and six nested sections are applied
- * only when present. When one of those sections is missing, that part of the world stays as it
- * was.
+ * then filled, dictionaries are cleared and rebuilt by key, and six nested sections are optional.
+ * When one of those sections is missing, a new record of its type is loaded in its place, so that
+ * part of the world returns to its blank state and keeps nothing from before the load.
  */
 using System.Linq;
 using FendeZa.Core.Simulation;
@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Scp939Pack, Scp049Horde, Scp610Flesh and all three cell lists are read without null checks,
-    /// so they must be present. Only the six sections that follow them are optional.
+    /// so they must be present. Only the six sections that follow them are optional. A missing one
+    /// is replaced by a new record of its save type, whose starting values are copied like saved
+    /// ones. After the call, none of the six depends on what the world held before.
     /// </summary>
     private static void LoadWaveE29(GameWorld world, ScpWaveE29Save e29)
     {
@@ -186,74 +188,63 @@
                 SuppressQueued = f.SuppressQueued,
             };
 
-        // When the save has no SCP-053 section, the world keeps its current values, the
-        // disabled-room map included.
-        if (e29.Scp053 is not null)
-        {
-            world.Scp053.AdultExposureMinutes = e29.Scp053.AdultExposureMinutes;
-            world.Scp053.EquipmentFailureCooldownUntilMinute = e29.Scp053.EquipmentFailureCooldownUntilMinute;
-            world.Scp053.LastHostilityMinute = e29.Scp053.LastHostilityMinute;
-            world.Scp053.VisitorMinutesToday = e29.Scp053.VisitorMinutesToday;
-            world.Scp053.LastVisitorDay = e29.Scp053.LastVisitorDay;
-            // Cleared only inside the guard, then refilled as room id to until-minute. A room
-            // listed twice keeps the later minute.
-            world.Scp053.DisabledRooms.Clear();
-            foreach (var d in e29.Scp053.DisabledRooms)
-                world.Scp053.DisabledRooms[d.RoomId] = d.UntilMinute;
-        }
+        // When the save has no SCP-053 section, a new record stands in for it, so the world's
+        // current values are overwritten either way, the disabled-room map included.
+        var scp053 = e29.Scp053 ?? new Scp053Save();
+        world.Scp053.AdultExposureMinutes = scp053.AdultExposureMinutes;
+        world.Scp053.EquipmentFailureCooldownUntilMinute = scp053.EquipmentFailureCooldownUntilMinute;
+        world.Scp053.LastHostilityMinute = scp053.LastHostilityMinute;
+        world.Scp053.VisitorMinutesToday = scp053.VisitorMinutesToday;
+        world.Scp053.LastVisitorDay = scp053.LastVisitorDay;
+        // Cleared for every save, then refilled as room id to until-minute. A room listed twice
+        // keeps the later minute.
+        world.Scp053.DisabledRooms.Clear();
+        foreach (var d in scp053.DisabledRooms)
+            world.Scp053.DisabledRooms[d.RoomId] = d.UntilMinute;
 
         // Same optional-section rule for SCP-054 and the four sections after it: each one is
-        // copied in full or not at all.
-        if (e29.Scp054 is not null)
-        {
-            world.Scp054.HydrologyStress = e29.Scp054.HydrologyStress;
-            world.Scp054.LastFountainCheckDay = e29.Scp054.LastFountainCheckDay;
-            world.Scp054.PlantDownDays = e29.Scp054.PlantDownDays;
-            world.Scp054.UnpoweredSinceMinute = e29.Scp054.UnpoweredSinceMinute;
-            world.Scp054.EscapeWarningSent = e29.Scp054.EscapeWarningSent;
-        }
-
-        // When the section is present, the holder id, name, bound flag and minutes all come from
-        // the save; none of them is kept from the world.
-        if (e29.Scp3002 is not null)
-        {
-            world.Scp3002.Bound = e29.Scp3002.Bound;
-            world.Scp3002.HolderId = e29.Scp3002.HolderId;
-            world.Scp3002.HolderName = e29.Scp3002.HolderName;
-            world.Scp3002.BoundSinceMinute = e29.Scp3002.BoundSinceMinute;
-            world.Scp3002.LeftRoomSinceMinute = e29.Scp3002.LeftRoomSinceMinute;
-            world.Scp3002.InterviewClarity = e29.Scp3002.InterviewClarity;
-            world.Scp3002.LastInterviewDay = e29.Scp3002.LastInterviewDay;
-            world.Scp3002.InterviewProtocolUnlocked = e29.Scp3002.InterviewProtocolUnlocked;
-        }
-
-        // OphiuchusMailStage and CirculationIndex are copied as stored, with no range check.
-        if (e29.Scp1425 is not null)
-        {
-            world.Scp1425.CirculationIndex = e29.Scp1425.CirculationIndex;
-            world.Scp1425.LastProgressDay = e29.Scp1425.LastProgressDay;
-            world.Scp1425.CmaMediaWatchUnlocked = e29.Scp1425.CmaMediaWatchUnlocked;
-            world.Scp1425.OphiuchusTriggered = e29.Scp1425.OphiuchusTriggered;
-            world.Scp1425.OphiuchusMailStage = e29.Scp1425.OphiuchusMailStage;
-        }
-
-        // The alert minutes and the radar flag are restored as saved, with no recomputation from
-        // the current world.
-        if (e29.Scp966Sleep is not null)
-        {
-            world.Scp966Sleep.LastSleepCheckDay = e29.Scp966Sleep.LastSleepCheckDay;
-            world.Scp966Sleep.LastDeprivationAlertMinute = e29.Scp966Sleep.LastDeprivationAlertMinute;
-            world.Scp966Sleep.LastInfraredFailAlertMinute = e29.Scp966Sleep.LastInfraredFailAlertMinute;
-            world.Scp966Sleep.RadarRevealActive = e29.Scp966Sleep.RadarRevealActive;
-        }
-
-        if (e29.Scp3199Hatch is not null)
-        {
-            world.Scp3199Hatch.OriginSectorKey = e29.Scp3199Hatch.OriginSectorKey;
-            world.Scp3199Hatch.OriginRoomId = e29.Scp3199Hatch.OriginRoomId;
-            world.Scp3199Hatch.ActiveJuvenileCount = e29.Scp3199Hatch.ActiveJuvenileCount;
-            world.Scp3199Hatch.HatchAlertSent = e29.Scp3199Hatch.HatchAlertSent;
-        }
+        // always copied in full, from the save or from a new record.
+        var scp054 = e29.Scp054 ?? new Scp054Save();
+        world.Scp054.HydrologyStress = scp054.HydrologyStress;
+        world.Scp054.LastFountainCheckDay = scp054.LastFountainCheckDay;
+        world.Scp054.PlantDownDays = scp054.PlantDownDays;
+        world.Scp054.UnpoweredSinceMinute = scp054.UnpoweredSinceMinute;
+        world.Scp054.EscapeWarningSent = scp054.EscapeWarningSent;
+
+        // The holder id, name, bound flag and minutes all come from the same record; none of them
+        // is kept from the world, so a save without the section cannot inherit a bound holder.
+        var scp3002 = e29.Scp3002 ?? new Scp3002Save();
+        world.Scp3002.Bound = scp3002.Bound;
+        world.Scp3002.HolderId = scp3002.HolderId;
+        world.Scp3002.HolderName = scp3002.HolderName;
+        world.Scp3002.BoundSinceMinute = scp3002.BoundSinceMinute;
+        world.Scp3002.LeftRoomSinceMinute = scp3002.LeftRoomSinceMinute;
+        world.Scp3002.InterviewClarity = scp3002.InterviewClarity;
+        world.Scp3002.LastInterviewDay = scp3002.LastInterviewDay;
+        world.Scp3002.InterviewProtocolUnlocked = scp3002.InterviewProtocolUnlocked;
+
+        // OphiuchusMailStage and CirculationIndex are copied as the record holds them, with no
+        // range check.
+        var scp1425 = e29.Scp1425 ?? new Scp1425Save();
+        world.Scp1425.CirculationIndex = scp1425.CirculationIndex;
+        world.Scp1425.LastProgressDay = scp1425.LastProgressDay;
+        world.Scp1425.CmaMediaWatchUnlocked = scp1425.CmaMediaWatchUnlocked;
+        world.Scp1425.OphiuchusTriggered = scp1425.OphiuchusTriggered;
+        world.Scp1425.OphiuchusMailStage = scp1425.OphiuchusMailStage;
+
+        // The alert minutes and the radar flag are taken from the record as they are, with no
+        // recomputation from the current world.
+        var scp966Sleep = e29.Scp966Sleep ?? new Scp966SleepSave();
+        world.Scp966Sleep.LastSleepCheckDay = scp966Sleep.LastSleepCheckDay;
+        world.Scp966Sleep.LastDeprivationAlertMinute = scp966Sleep.LastDeprivationAlertMinute;
+        world.Scp966Sleep.LastInfraredFailAlertMinute = scp966Sleep.LastInfraredFailAlertMinute;
+        world.Scp966Sleep.RadarRevealActive = scp966Sleep.RadarRevealActive;
+
+        var scp3199Hatch = e29.Scp3199Hatch ?? new Scp3199HatchSave();
+        world.Scp3199Hatch.OriginSectorKey = scp3199Hatch.OriginSectorKey;
+        world.Scp3199Hatch.OriginRoomId = scp3199Hatch.OriginRoomId;
+        world.Scp3199Hatch.ActiveJuvenileCount = scp3199Hatch.ActiveJuvenileCount;
+        world.Scp3199Hatch.HatchAlertSent = scp3199Hatch.HatchAlertSent;
 
         // Sleep-deprivation cells are cleared and rebuilt by key even when the saved list is
         // empty, which leaves the map empty.
